The rule that hides the "CFXM3 Rays" effect on a building prefab when the game is not in progress is written out twice in the block building code. Keep it in one place so the two construction paths cannot drift apart, with no change in behaviour.

Two places carry the same rule. One runs just before `building` is returned and works on `GOPrefab`; the other runs right after `m_bBuild = true` and works on `landmarkPrefab`. Both check `AppMGR.Instance.IsInProgress`, look up the child called "CFXM3 Rays" through `ComUtils.GetGameObjectInChildren`, and deactivate it if it is found. Only the variable differs. The child name is a bare string in both, so renaming the effect or adjusting the condition in one place would leave the other silently wrong.

I move the whole rule, condition included, into one private static method that takes the prefab. Sharing only the lookup would still leave the `IsInProgress` check repeated, and that check is as much part of the rule as the name. Having the method read `GOPrefab` itself would not work either, because the second place passes a local `landmarkPrefab`. The method touches no instance state, hence static.

The outcome stays the same for each input. With `IsInProgress` false and a prefab that has a "CFXM3 Rays" child, the present lines call `SetActive(false)` on it, and the shared method does the same. With `IsInProgress` true, neither version performs the lookup, so the child keeps its state. If the lookup returns null, nothing happens in either version. I add no null check on the prefab: whatever reference reaches the lookup today still reaches it. The order holds too, since the first call still comes right before the return and the second still comes between setting `m_bBuild` and playing "Building_Pay".

`CBlock` calls `RequestToConstruct` with a level, a player and a construct slot; no public signature changes, so those calls compile as before. A test should pin down that the rays child ends up inactive when the game is not in progress and stays untouched when it is, for both construction paths. That probably needs a play-mode scene, given the singleton and the loaded prefabs.

@@ -299,15 +299,22 @@
 				}
 			}
 
-			// When AppMGR.Instance.IsInProgress is false, the "CFXM3 Rays" child effect is hidden.
+			HideRaysIfNotInProgress(GOPrefab);
+
+			return building;
+		}
+
+		/// <summary>
+		/// When AppMGR.Instance.IsInProgress is false, the "CFXM3 Rays" child effect is hidden.
+		/// </summary>
+		private static void HideRaysIfNotInProgress(GameObject prefab)
+		{
 			if(!AppMGR.Instance.IsInProgress)
 			{
-				var rayFx = ComUtils.GetGameObjectInChildren(GOPrefab, "CFXM3 Rays");
+				var rayFx = ComUtils.GetGameObjectInChildren(prefab, "CFXM3 Rays");
 				if(rayFx != null)
 					rayFx.gameObject.SetActive(false);
 			}
-
-			return building;
 		}
 
         /// <summary>
@@ -979,12 +986,7 @@
 
 				m_bBuild = true;
 
-				if(!AppMGR.Instance.IsInProgress)
-				{
-					var rayFx = ComUtils.GetGameObjectInChildren(landmarkPrefab, "CFXM3 Rays");
-					if(rayFx != null)
-						rayFx.gameObject.SetActive(false);
-				}
+				HideRaysIfNotInProgress(landmarkPrefab);
 
 				SoundManager.Instance.PlaySound("Building_Pay", SoundInfoData.SoundType.FX);
 
